A NURBS surface read from a COLLADA file is outlined in one parameter direction only. Each pole row gives a contour along V, and nothing runs along U, so a simple four-sided patch appears as separate parallel lines with two of its edges missing. We want contours along U as well, one per pole column, so that the surface reads as a net. The existing V contours must stay as they are and come first. Columns whose poles all coincide should add nothing, and a surface with too few rows for its U degree should still give its V contours.

The sampling loop in ReadNode goes over countU rows and calls ColladaHelper.SampleSpline once per row, with the V degree, pPoints[i], pWeights[i] and pKnotV. The comment above that call says it outright: no curves are built along U. So every IndexedItemSet that reaches ResolveFaceEdges describes a curve that runs along V, and the other parameter direction never appears in the output.

The data for the other direction is already required. The size check demands countU times countV poles, where countU depends on the U knots and the U degree. An array pKnotU is also allocated with one float per U knot, and the loop after it starts by parsing each U knot. The sampling call takes only pKnotV, though, so the U knots never shape any geometry.

A small patch shows the effect. Take degree 1 in both directions, knots 0, 0, 1, 1 for U and for V, unit weights, and the poles (0,0,0), (0,1,0), (1,0,0), (1,1,0). Each count is 4 minus 1 minus 1, which is 2. The present loop creates two sets: one from (0,0,0) to (0,1,0), and one from (1,0,0) to (1,1,0). Those are two parallel lines at x = 0 and x = 1, and nothing connects them.

With curves along U added, the same patch gives four sets. The two rows come out as before. Column 0 then runs from (0,0,0) to (1,0,0), and column 1 runs from (0,1,0) to (1,1,0). The square is closed. A bicubic patch with 8 knots per direction has 4 rows and 4 columns, so it goes from 4 sets to 8 when none of its columns is degenerate.

SampleSpline takes one curve's poles and weights as arrays, and the grids are stored row first. A column is therefore not available as an array, and I need the transposed grids. I transpose both grids once with a small generic helper, because the poles are double[] entries and the weights are float entries. Filling second grids inside the parsing loops would also work, but it would mix the new direction into code that only has to read numbers. It would also allocate grids that are not used when no U curve is possible.

The code that turns samples into ContourNode segments and chains them with SetPrevious has to be the same for both directions. Copying it for the columns would leave two linking loops to keep in step. I move it into a private method that takes a degree, poles, weights and knots and returns the IndexedItemSet. The row loop then becomes a single call with the same four arguments that it passes today, and the linking order within a contour does not change.

Not every surface that passes the size check can carry a curve along U. The count comment in the code gives the example itself: 7 U knots at degree 3 give 3 rows. A cubic needs at least 4 control points, so sampling a column of 3 would ask SampleSpline for something undefined. The rows of such a surface are sampled today, and they must keep coming out.

I therefore build columns only when degreeU is above zero and countU is greater than degreeU. In the 7-knot case the test is 3 > 3, which is false, so the result is exactly today's 3 row contours. With 8 U knots at degree 3 it is 4 > 3, and the columns are added. Degree 0 is excluded because a piecewise constant curve is no connected line. Returning early instead would lose contours that the reader produces now.

The same condition keeps the transposition safe. It guarantees at least two rows, so reading the width from grid[0] is valid. A zero countU never gets that far, and a negative countV with a positive countU already fails the comparison with position.Length, because the product is negative.

The other special case is a collapsed edge. Consider a cone with its tip in column 0: every pole of that column is the same point, for example (0,0,1), while column 1 follows the base. A curve through identical poles has no length, so it would only add segments that start and end at the tip. I skip a column when all its poles equal the first one in x, y and z. With 4 rows, 2 columns and a U degree of 3, the cone then gives 4 rows plus the base curve, which is 5 sets.

I compare the coordinates exactly, without a tolerance. A tolerance would need a scale, and nothing in this method says how large the model is. A nearly collapsed column still gives a very short but real contour, which does no harm. I do not apply the check to rows, because a collapsed row yields a set today and the row output is supposed to stay as it is.

One limit deserves to be stated. Each contour is the spline of one pole row or column, not an isoparametric curve evaluated on the surface. With clamped knots the border curves lie on the surface, but interior ones generally only follow its shape, and an interior row and column need not intersect. The present row curves already behave this way. Evaluating true isoparametric curves would move the existing interior contours, so I keep the established convention for the new direction.

The order in lst matters for ResolveFaceEdges, which receives the sets together with the list from the BoneSet. I append the columns after all rows, so each row keeps its index. Whether that method assumes a particular number of sets still has to be checked, since it now receives more of them. It is also worth confirming that SampleSpline does not write into the poles it is given, because the transposed grid shares the inner coordinate arrays. AbbHandler creates the converter with a parameterless constructor, and that keeps working because I add only private static methods.

The comments that describe one spline per U row also need to change, in the file header and at the sampling loop. A test should pin down the 2 by 2 patch with its four contours and their end points, rows first. It should also cover 7 U knots at degree 3 to show that only the 3 rows come out, and the cone to show that the tip column adds nothing. A patch with different row and column counts, such as 4 by 2, is valuable too, because swapped indices in the transposition would go unnoticed on a square grid.

@@ -2,9 +2,10 @@
  * Turns a COLLADA NURBS surface into polyline contours. It first checks the element, its control
  * vertices and a non-empty list from the BoneSet, registers the surface's sources, and requires U
  * and V knots, poles and weights among the control-vertex inputs. It parses these into grids and
- * arrays, samples one spline per U row, links the samples into contour segments, resolves them
- * against the BoneSet list and adds them to the container. Any failed check or empty parse returns
- * early and adds nothing.
+ * arrays, samples one spline along V per pole row and one along U per pole column, links the
+ * samples of each spline into contour segments, resolves them against the BoneSet list and adds
+ * them to the container. Any failed check or empty parse returns early and adds nothing. Columns
+ * that cannot form a curve along U are left out, while the row contours are still added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 internal sealed class ColladaNurbsConverter : PathSegmentWriter
 {
     ///<summary>Converts a NURBS surface element into contour lines that are 
-    ///added as path segments to the specified container </summary>
+    ///added as path segments to the specified container. The contours run along both
+    ///parameter directions of the surface </summary>
     internal override void ReadNode(ElementHolder span, ContainerElement lineTypes, ColladaGeometryBuilder layer, Collada collada)
     {
         if (collada == null || collada.Items == null || span == null || !(lineTypes is VisitableNode2))
@@ -52,8 +54,10 @@
 
         // The control-point count per direction is knots minus degree minus one. For example, 7 U
         // knots at degree 3 give 3 rows.
-        var countU = knotU.Length - (int)nurb.DegreeU - 1;
-        var countV = knotV.Length - (int)nurb.DegreeV - 1;
+        var degreeU = (int)nurb.DegreeU;
+        var degreeV = (int)nurb.DegreeV;
+        var countU = knotU.Length - degreeU - 1;
+        var countV = knotV.Length - degreeV - 1;
         // Poles and weights must pair one to one and fill the whole countU by countV grid. Each
         // pole needs at least x, y and z.
         if (position.Length != weight.Length || position.Length != countU * countV)
@@ -64,6 +68,7 @@
                 return;
         }
 
+        // The pole and weight grids are indexed by row, then by column: i counts along U, j along V.
         var pPoints = new double[countU][][];
         for (int i = 0; i < countU; i++)
         {
@@ -81,6 +86,7 @@
             }
         }
 
+        // The U knots are shared by all column curves, the V knots by all row curves.
         var pKnotU = new float[knotU.Length];
         for (int i = 0; i < knotU.Length; i++)
         {
@@ -112,30 +118,47 @@
         var lst = new List<IndexedItemSet>();
         for (int i = 0; i < countU; i++)
         {
-            var lstLine = new List<ContourNode>();
-            // Each U row is sampled as a curve along V, using the V degree, that row's poles and
-            // weights, and the shared V knots. No curves are built along U.
-            var bezier = ColladaHelper.SampleSpline(
-                       (int)nurb.DegreeV,
-                       pPoints[i],
-                       pWeights[i],
-                        pKnotV);
+            // Each pole row is sampled as a curve along V, using the V degree, that row's poles and
+            // weights, and the shared V knots.
+            lst.Add(SampleContour(degreeV, pPoints[i], pWeights[i], pKnotV));
+        }
 
-            for (int j = 1; j < bezier.Length; j++)
+        // A curve along U needs a degree of at least one and more rows than that degree. Without
+        // them only the row contours are added.
+        if (degreeU > 0 && countU > degreeU)
+        {
+            var columnPoints = Transpose(pPoints);
+            var columnWeights = Transpose(pWeights);
+            for (int j = 0; j < countV; j++)
             {
-                var point = new Point3D[] { new Point3D(bezier[j - 1]), new Point3D(bezier[j]) };
-                var line = new ContourNode(point[0], true, point[1], true);
-
-                // Each new segment is passed to SetPrevious on the segment added just before it,
-                // which chains the row's segments in order.
-                if (lstLine.Count > 0)
-                    lstLine[lstLine.Count - 1].SetPrevious(line);
-                lstLine.Add(line);
+                // A collapsed column, such as the tip of a cone, would give a contour of no length.
+                if (IsCollapsed(columnPoints[j]))
+                    continue;
+                lst.Add(SampleContour(degreeU, columnPoints[j], columnWeights[j], pKnotU));
             }
-            lst.Add(new IndexedItemSet(lstLine.ToArray()));
         }
         var arr = ColladaHelper.ResolveFaceEdges(lst.ToArray(), boneSet.__nc504e8b6fead3ee8c038f1ea());
         AddPathSegments(span, arr, lineTypes);
+    }
+
+    ///<summary>Samples one spline and links its samples into the segments of a contour </summary>
+    private static IndexedItemSet SampleContour(int degree, double[][] poles, float[] weights, float[] knots)
+    {
+        var lstLine = new List<ContourNode>();
+        var bezier = ColladaHelper.SampleSpline(degree, poles, weights, knots);
+
+        for (int j = 1; j < bezier.Length; j++)
+        {
+            var point = new Point3D[] { new Point3D(bezier[j - 1]), new Point3D(bezier[j]) };
+            var line = new ContourNode(point[0], true, point[1], true);
+
+            // Each new segment is passed to SetPrevious on the segment added just before it,
+            // which chains the contour's segments in order.
+            if (lstLine.Count > 0)
+                lstLine[lstLine.Count - 1].SetPrevious(line);
+            lstLine.Add(line);
+        }
+        return new IndexedItemSet(lstLine.ToArray());
     }
 
     ///<summary>Reads no inputs for a NURBS surface </summary>
@@ -146,4 +169,31 @@
         outIndices = null;
         return false;
     }
+
+    ///<summary>Swaps the rows and columns of a rectangular grid with at least one row </summary>
+    private static T[][] Transpose<T>(T[][] grid)
+    {
+        var result = new T[grid[0].Length][];
+        for (int j = 0; j < result.Length; j++)
+        {
+            result[j] = new T[grid.Length];
+            for (int i = 0; i < grid.Length; i++)
+                result[j][i] = grid[i][j];
+        }
+        return result;
+    }
+
+    ///<summary>Tells whether all poles lie on the same point </summary>
+    private static bool IsCollapsed(double[][] poles)
+    {
+        for (int i = 1; i < poles.Length; i++)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                if (poles[i][k] != poles[0][k])
+                    return false;
+            }
+        }
+        return true;
+    }
 }
